Importing team applications works one workbook at a time. For a tournament with many teams, the organiser has to open the import dialog, pick a file and confirm any message again for every single application. The import should accept several workbooks chosen together in one file dialog. Every file should be checked and saved on its own, so that one bad or duplicate file does not stop the others. The organiser should get one report saying which files went in and why the rest did not. Importing a single file should look and behave exactly as it does now.

Today ImportCommandExecute opens an OpenFileDialog with only the xlsx filter set, so exactly one file can be chosen. It picks a validator from SelectedImportFileVersion, opens the workbook and checks the first worksheet's structure and document info. It then asks the validator whether the team can be processed against Teams, saves through ImportService.ImportTeam and finally calls SelectTeamAfterReload with the new team's Id. Any failure along the way shows a ModernDialog message and returns. That is a reasonable flow for one file. But a tournament's applications usually arrive as a stack of workbooks, and each one means going through the whole command again.

A loop around the current body that just repeats the existing code has two problems. The first is the duplicate check. CanBeProcessed compares the sheet against Teams, and the comment already admits this is only as fresh as the last ReloadViewModel. If every file in a run were checked against Teams, two applications for the same team in one selection would probably both pass. This is because the first one is not in Teams until a reload. The second problem is the messages. Each failure pops its own modal dialog, so ten files could mean ten interruptions, and the early return would end the whole run at the first bad file.

So I split the work. ImportCommandExecute becomes the driver. It sets Multiselect on the dialog, walks dialog.FileNames and collects one result per file. Then it reports once and reloads once. The per-file logic moves into a new ImportFile method, which keeps the existing structure nearly line for line: the using block, the First() call, the structure-then-document-info check, the duplicate check, the save, and the catch. The difference is that instead of showing a dialog and returning, each exit returns a small private ImportResult. It carries the file name and either the saved team or the title and text of the message the old code would have shown. Keeping the titles and texts exactly as they are lets the single-file case reproduce today's behaviour.

For the duplicate check I build a copy of the loaded teams at the start of the run, as an ObservableCollection<Team>. Every team that ImportFile saves is added to it, and ImportFile passes that copy to CanBeProcessed. I keep the type ObservableCollection<Team> on purpose. It is exactly the type of Teams, which is what CanBeProcessed receives today, so the call compiles whatever its declared parameter type is. The other option is to reload Teams after every saved file. That would touch TeamService once per file and keep replacing the list the page is bound to in the middle of the run, so the growing copy is cheaper and leaves the view alone until the end.

The copy starts from Teams ?? Enumerable.Empty<Team>(). If the command ran before ReloadViewModel, the ObservableCollection constructor would otherwise throw outside any try. The file's comments already say ReloadViewModel must come first, so this only keeps that misuse from crashing. The same edge still gives a Guid.Empty tournament id, as it does now.

The validator is now created per file through a new CreateValidator method. It holds the same ternary that sits inline today: Version1 gives VersionOneValidator and anything else gives VersionTwoValidator. Creating one per file matters because GetValidationErrors probably accumulates across calls on the same instance. Reusing one validator could attach the first file's errors to the second file's report. The field comment on _selectedImportFileVersion names ImportCommandExecute as the place that picks the validator. That stops being true, so it should name CreateValidator instead.

Reporting goes through ShowImportResults. When exactly one file was chosen, it shows the stored message and title only if that file failed, and nothing on success, which is what the code does now. For several files it shows one ModernDialog. The title counts how many applications were imported out of how many files. The body has a line per file name, reduced with Path.GetFileName: success is marked as imported, and a failure shows its title followed by its message on the next line. The messages stay in the language the page already uses.

After the report, the driver finds the last result with a team and calls SelectTeamAfterReload with its Id. That gives one reload for the whole run, and the list then contains every saved team. Selecting the last one matches what a user would expect after a batch, and with a single file it is simply that file's team. If no file succeeded, nothing is reloaded, as today.

One subtle point is that SelectTeamAfterReload used to sit inside the try. A failure in TeamService during the reload was therefore caught and shown with the title the catch uses. To keep that, the final reload gets its own try/catch that shows ex.Message under the same title. The null-result path also keeps its meaning: a null from ImportService becomes a failed result with the same "could not save" text, and it is not added to the known teams.

Take an example where a.xlsx is a valid Version2 application and b.xlsx is a Version1 workbook while Version2 is selected. Today the user can only pick one of them. Picking b gives the dialog titled "Заявка не прошла проверку" with the validator's errors, and a has to be imported in a second pass. With the change, both are picked together. a is saved and b fails the structure check, and one dialog titled "Импортировано заявок: 1 из 2" lists a as imported and b with that title and its errors. The list is then reloaded with a's team selected.

Now take a second example: two copies of the same application, c1.xlsx and c2.xlsx, chosen together. Checked against Teams alone, both would probably pass and the team could be stored twice. With the growing copy, c1 is saved and added. c2 is then checked against a collection that holds c1's team and is refused with "Команда из этой заявки уже есть в турнире", so the summary reads 1 of 2.

The comments need some care. The file header and class summary speak of a single workbook, so they should describe one or more. The header's account of SelectTeamAfterReload should mention that a batch reloads once. The comment on First() says the catch "shows" the message, but now it records it for that file. The CanBeProcessed comment should say the check also covers teams saved earlier in the same run. The catch comment should say the remaining files still go through.

A test should pin down several things. A single valid file saves once, shows no dialog and selects its team. A single invalid file shows the same title and text as before. A batch with a failing middle file still saves the files after it. A repeated application in one batch is refused the second time. And errors from one file never appear under another file's name.

@@ -1,10 +1,11 @@
 /*
  * Shows the current tournament's teams and their members, opens the team and member forms, and
- * imports a team application from an Excel workbook. ReloadViewModel reads the tournament id from
- * the application properties and rebuilds the list, so it must run before the add-team and import
- * commands, which use that id. Each command that changes data opens a modal form or reads a file,
- * and after a successful save it calls SelectTeamAfterReload. That method reloads every team from
- * TeamService and then selects the team that was added or edited, found by its Id.
+ * imports team applications from one or more Excel workbooks. ReloadViewModel reads the tournament
+ * id from the application properties and rebuilds the list, so it must run before the add-team and
+ * import commands, which use that id. Each command that changes data opens a modal form or reads
+ * files, and after a successful save it calls SelectTeamAfterReload. That method reloads every team
+ * from TeamService and then selects the team that was added or edited, found by its Id; an import
+ * of several files reloads once and selects the last team it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     //--------------------------------------------------------------------------
     /// <summary>
     /// The teams of the current tournament with their members: add and edit of both through
-    /// TeamForm and TeamMemberForm, and import of a team application from an Excel workbook.
+    /// TeamForm and TeamMemberForm, and import of team applications from one or more Excel
+    /// workbooks at a time.
     /// </summary>
     public class TeamsViewModel : ViewModelBase, IViewModel
     {
@@ -41,8 +43,8 @@
         private Team _selectedTeam;
         private TeamRepresentitive _selectedMember;
         /// <summary>
-        /// Any value other than Version1 picks VersionTwoValidator in ImportCommandExecute, so
-        /// Version2 is also the fallback.
+        /// Any value other than Version1 picks VersionTwoValidator in CreateValidator, so Version2
+        /// is also the fallback.
         /// </summary>
         private ImportFileVersion _selectedImportFileVersion = ImportFileVersion.Version2;
 
@@ -207,45 +209,84 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Checks the first worksheet of the chosen workbook with the validator of the chosen
-        /// version; an invalid file or a team already in the tournament is reported and nothing is
-        /// saved.
+        /// Imports every workbook chosen in the file dialog, one after another. A file that fails
+        /// does not stop the others; the outcome of each file is reported once at the end, and the
+        /// last team that was saved is selected.
         /// </summary>
         private void ImportCommandExecute()
         {
-            var dialog = new OpenFileDialog { Filter = "Excel files(*.xlsx)|*.xlsx" };
+            var dialog = new OpenFileDialog { Filter = "Excel files(*.xlsx)|*.xlsx", Multiselect = true };
             // Cancelling the file dialog leaves everything as it was.
             if (dialog.ShowDialog() != true) return;
 
+            // The duplicate check runs against a copy of the loaded teams that grows with every
+            // team saved in this run, so a second application for the same team in the same
+            // selection is refused like a team already in the tournament.
+            var knownTeams = new ObservableCollection<Team>(Teams ?? Enumerable.Empty<Team>());
+            var results = new List<ImportResult>();
+
+            foreach (var fileName in dialog.FileNames)
+            {
+                var result = ImportFile(fileName, knownTeams);
+                if (result.Team != null)
+                {
+                    knownTeams.Add(result.Team);
+                }
+
+                results.Add(result);
+            }
+
+            ShowImportResults(results);
+
+            // One reload for the whole run; the list then shows every team that was saved.
+            var lastImported = results.LastOrDefault(r => r.Team != null);
+            if (lastImported == null) return;
+
+            try
+            {
+                SelectTeamAfterReload(lastImported.Team.Id);
+            }
+            catch (Exception ex)
+            {
+                // The teams are already saved; a failed reload is reported the way a failed single
+                // import always was.
+                ModernDialog.ShowMessage(ex.Message, "Заявка не импортирована", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Checks the first worksheet of one workbook with a validator of the chosen version and
+        /// saves its team; an invalid file or a team already known is reported and nothing is
+        /// saved for that file.
+        /// </summary>
+        private ImportResult ImportFile(string fileName, ObservableCollection<Team> knownTeams)
+        {
             // The validator is picked from the version chosen on the page, not detected from the
-            // file. A Version1 workbook checked as Version2 fails the structure check.
-            IExcelValidator validator = SelectedImportFileVersion == ImportFileVersion.Version1
-                ? (IExcelValidator)new VersionOneValidator()
-                : new VersionTwoValidator();
+            // file. A Version1 workbook checked as Version2 fails the structure check. Each file
+            // gets its own validator, so the errors reported for a file are only its own.
+            IExcelValidator validator = CreateValidator();
 
             try
             {
                 Team imported;
-                using (var package = new ExcelPackage(new FileInfo(dialog.FileName)))
+                using (var package = new ExcelPackage(new FileInfo(fileName)))
                 {
-                    // First() throws on a workbook with no worksheets; the catch below shows that
-                    // message.
+                    // First() throws on a workbook with no worksheets; the catch below reports that
+                    // message for this file.
                     var ws = package.Workbook.Worksheets.First();
 
                     // The document info is checked only in a file of the right structure.
                     if (!validator.ValidateFileStructure(ws) || !validator.ValidateDocumentInfo(ws))
                     {
                         // Returning from inside the using still disposes the package.
-                        ModernDialog.ShowMessage(string.Join(Environment.NewLine, validator.GetValidationErrors()), "Заявка не прошла проверку", MessageBoxButton.OK);
-                        return;
+                        return ImportResult.Failed(fileName, "Заявка не прошла проверку", string.Join(Environment.NewLine, validator.GetValidationErrors()));
                     }
 
-                    // Compares against the teams currently loaded, so this check is only as fresh
-                    // as the last ReloadViewModel.
-                    if (!validator.CanBeProcessed(ws, Teams))
+                    // Compares against the teams loaded at the last ReloadViewModel plus the teams
+                    // saved earlier in the same import.
+                    if (!validator.CanBeProcessed(ws, knownTeams))
                     {
-                        ModernDialog.ShowMessage("Команда из этой заявки уже есть в турнире", "Заявка не импортирована", MessageBoxButton.OK);
-                        return;
+                        return ImportResult.Failed(fileName, "Заявка не импортирована", "Команда из этой заявки уже есть в турнире");
                     }
 
                     // Only the parsed team is saved; the worksheet is no longer needed once the
@@ -253,20 +294,20 @@
                     imported = ImportService.ImportTeam(validator.ParseTeamResult(ws, _tournamentId));
                 }
 
-                // A null result from ImportService means the team was not stored, so there is
-                // nothing to select.
+                // A null result from ImportService means the team was not stored, so the file is
+                // reported as failed and its team is not counted among the known teams.
                 if (imported == null)
                 {
-                    ModernDialog.ShowMessage("Не удалось сохранить команду", "Заявка не импортирована", MessageBoxButton.OK);
-                    return;
+                    return ImportResult.Failed(fileName, "Заявка не импортирована", "Не удалось сохранить команду");
                 }
 
-                SelectTeamAfterReload(imported.Id);
+                return ImportResult.Succeeded(fileName, imported);
             }
             catch (Exception ex)
             {
-                // A file open in Excel or not a workbook ends here.
-                ModernDialog.ShowMessage(ex.Message, "Заявка не импортирована", MessageBoxButton.OK);
+                // A file open in Excel or not a workbook ends here, and the remaining files are
+                // still imported.
+                return ImportResult.Failed(fileName, "Заявка не импортирована", ex.Message);
             }
         }
 
@@ -280,5 +321,65 @@
             ReloadViewModel();
             SelectedTeam = Teams.FirstOrDefault(t => t.Id == teamId) ?? SelectedTeam;
         }
+
+        /// <summary>
+        /// Any value other than Version1 gives VersionTwoValidator, so Version2 is also the
+        /// fallback.
+        /// </summary>
+        private IExcelValidator CreateValidator()
+        {
+            return SelectedImportFileVersion == ImportFileVersion.Version1
+                ? (IExcelValidator)new VersionOneValidator()
+                : new VersionTwoValidator();
+        }
+
+        /// <summary>
+        /// A single file is reported as before: only a failure shows its message. Several files get
+        /// one summary with a line for each file.
+        /// </summary>
+        private static void ShowImportResults(List<ImportResult> results)
+        {
+            if (results.Count == 1)
+            {
+                var single = results[0];
+                if (single.Team == null)
+                {
+                    ModernDialog.ShowMessage(single.Message, single.Title, MessageBoxButton.OK);
+                }
+
+                return;
+            }
+
+            var importedCount = results.Count(r => r.Team != null);
+            var lines = results.Select(r => r.Team != null
+                ? string.Format("{0}: импортирована", Path.GetFileName(r.FileName))
+                : string.Format("{0}: {1}{2}{3}", Path.GetFileName(r.FileName), r.Title, Environment.NewLine, r.Message));
+            var title = string.Format("Импортировано заявок: {0} из {1}", importedCount, results.Count);
+
+            ModernDialog.ShowMessage(string.Join(Environment.NewLine, lines), title, MessageBoxButton.OK);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// What happened to one workbook of an import: the saved team, or the title and text of the
+        /// message that explains why nothing was saved.
+        /// </summary>
+        private class ImportResult
+        {
+            public string FileName { get; private set; }
+            public Team Team { get; private set; }
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+
+            public static ImportResult Succeeded(string fileName, Team team)
+            {
+                return new ImportResult { FileName = fileName, Team = team };
+            }
+
+            public static ImportResult Failed(string fileName, string title, string message)
+            {
+                return new ImportResult { FileName = fileName, Title = title, Message = message };
+            }
+        }
     }
 }
